CriarFonePesquisa and CriarFonePesquisaParcial differ only in the text they build from a NumeroFone, yet each carries its own copy of the null check, the "Número de telefone inválido" message and the mapping of exceptions to failed responses. A correction to one copy can easily miss the other, and the two searches would then report the same bad input differently. Keep that handling in one place, so that each method states only its own format. Callers must notice nothing: same signatures, same strings, same messages and the same failed responses for a null number or an unexpected exception.

The two public search formatters do the same job around one differing expression. CriarFonePesquisaParcial checks fone for null, throws a RuleValidationException, builds its string, and then maps three kinds of exception to a failed SingleResponse. CriarFonePesquisa wraps its own interpolated string in the same guard and handling. The only real content of either method is a single line, and it sits in the middle of more than twenty lines of scaffolding.

That matters because the scaffolding is a contract. A RuleValidationException becomes a response built from false and the message, a ResponseException passes its own response on, and anything else is wrapped as it is. If someone adjusts the message or a handler in one method and overlooks the other, the full and partial searches start to disagree about identical input, and nothing in the code would point that out.

I turn the existing body of CriarFonePesquisa into a private method, FormatarFone, which takes the number and a Func from NumeroFone to string. The guard and the handlers stay where they are, and only the line that builds the text now calls the delegate. CriarFonePesquisa and CriarFonePesquisaParcial each become one call that supplies a format. Func lives in System, so I expect no new import.

A simpler-looking route is to let each method build its string and hand the finished text to a shared wrapper. That breaks the contract: with a null fone, reading fone.CodigoArea would throw a NullReferenceException before the wrapper is entered, outside any try. Passing a delegate keeps the formatting inside the try and after the null check, which is exactly where it happens today. I also leave the helper tied to string instead of making it generic, since both formats produce text and a type parameter would serve nothing here.

For a number with area 11, left part 98765 and right part 4321, the full format gives "(11) 98765-4321" under the present lines. Under the new ones the delegate receives the same object and yields the same string, which goes to the same SingleResponse constructor. The partial format passes 98765 through LadoDireito(4), which probably keeps the last four characters, so the result should be "8765-4321" both before and after. The expression itself does not change, only the place it is called from.

For a null fone, both methods today throw with string.Format("Número de telefone inválido: {0}", fone), and the null renders as nothing, so the message ends after the colon and its space. In FormatarFone the same statement runs before the delegate is called, so the format lambdas never see a null number. If a format itself fails, for instance because LadoDireito rejects a null left part, the exception is raised while the delegate runs inside the try and still lands in the handlers. The only trace of the new shape is an extra frame in that exception's stack.

Inside the lambdas I name the parameter f, because reusing fone would clash with the enclosing method's parameter in older C# versions. The remark about leaving out the country and area codes stays with the partial format, since it describes that expression and not the shared handling. The comment at the top of the file already explains how the splitting methods divide their work, so I add a sentence there saying that the two search methods supply only their text to FormatarFone.

A test should pin both public methods, not the private one. The cases worth having are a complete number with its exact text in each format, and a null number giving a failed response with the same message from both. A number whose left part is null is also useful for the partial search: whatever LadoDireito does with it, the call must return a response and never throw.

@@ -2,7 +2,8 @@
  * Splits a phone number string into country code, area code and two subscriber parts, and formats
  * those parts back into search strings. CriarEstruturaTelefone supplies two fixed layouts and
  * delegates to CriarEstrutura, which picks a layout by length and cuts the string from its right
- * end. Every public method returns a SingleResponse and turns exceptions into a failed response
+ * end. CriarFonePesquisa and CriarFonePesquisaParcial supply only their own text to FormatarFone.
+ * Every public method returns a SingleResponse and turns exceptions into a failed response
  * instead of throwing.
  */
 using Consumer.CommonObjects.Responses;
@@ -131,6 +132,15 @@
         /// </summary>
         public static SingleResponse<string> CriarFonePesquisa(NumeroFone fone)
         {
+            return FormatarFone(fone, f => $"({f.CodigoArea}) {f.NumeroTelefoneEsquerda}-{f.NumeroTelefoneDireita}");
+        }
+
+        /// <summary>
+        /// Rejects a null fone, then runs formato inside the try, so that an exception thrown while
+        /// the text is built also becomes a failed response.
+        /// </summary>
+        private static SingleResponse<string> FormatarFone(NumeroFone fone, Func<NumeroFone, string> formato)
+        {
             try
             {
                 if (fone is null)
@@ -140,7 +150,7 @@
                     throw new CommonObjects.RuleValidationException(string.Format("Número de telefone inválido: {0}", fone));
                 }
 
-                return new SingleResponse<string>($"({fone.CodigoArea}) {fone.NumeroTelefoneEsquerda}-{fone.NumeroTelefoneDireita}");
+                return new SingleResponse<string>(formato(fone));
             }
             catch (ResponseException ex)
             {
@@ -158,29 +168,9 @@
 
         public static SingleResponse<string> CriarFonePesquisaParcial(NumeroFone fone)
         {
-            try
-            {
-                if (fone is null)
-                {
-                    throw new CommonObjects.RuleValidationException(string.Format("Número de telefone inválido: {0}", fone));
-                }
-
-                // Leaves out the country and area codes, passes the left part through
-                // LadoDireito(4), and joins the result to the right part with a hyphen.
-                return new SingleResponse<string>(fone.NumeroTelefoneEsquerda.LadoDireito(4) + "-" + fone.NumeroTelefoneDireita);
-            }
-            catch (ResponseException ex)
-            {
-                return ex.Response.ToSingleResponse<string>();
-            }
-            catch (CommonObjects.RuleValidationException rex)
-            {
-                return new SingleResponse<string>(false, rex.Message);
-            }
-            catch (Exception ex)
-            {
-                return new SingleResponse<string>(ex);
-            }
+            // Leaves out the country and area codes, passes the left part through
+            // LadoDireito(4), and joins the result to the right part with a hyphen.
+            return FormatarFone(fone, f => f.NumeroTelefoneEsquerda.LadoDireito(4) + "-" + f.NumeroTelefoneDireita);
         }
     }
 }
